The auto mode settings screen checks the depth threshold in metres, but when it rejects a value it quotes the upper limit as 150 ft. The real limit of 50 metres is about 164 ft, so an operator who thinks in feet is told to stay lower than necessary. The allowed range also appears only after a mistake.

Please let the screen offer the current threshold in both metres and feet, and state the permitted range before anything is entered. The rejection message should quote the correct feet figure. Which depths are accepted must not change.

The screen validates the threshold in the data error indexer. For the property name ThresholdDepth it compares ThresholdDepth.Metres with 0 and 50, and a value below the first or above the second gets a fixed message. That message reads "Threshold must be between 0 and 50 metres (0 to 150 ft)". The comment just above it says the feet figure is the rounded equivalent of 50 metres, about 164 feet. The comment is right about the arithmetic and wrong about the text, so the two contradict each other.

The cause is that the limits exist in separate forms: as literals in the comparison, again as metres inside the message, and once more as a hand-converted feet figure. Nothing ties them together, so a wrong conversion survives unnoticed. Replacing 150 with 164 would cure today's symptom but leave the same trap for whoever next moves a limit.

The second gap is one of information. The range is expressed only in the text that comes with a rejection, and the setter announces only ThresholdDepth itself. An operator who plans in feet gets no converted value from these lines and learns the limits by breaking them. I want the view model to supply both facts as ordinary bindable text.

A concrete input shows the harm. Take 170 ft, which is 51.816 metres. The comparison finds it greater than 50 and rejects it, correctly. The message then tells the operator that 150 ft is the ceiling, which is 45.72 metres. Someone who follows that advice gives up more than four metres of permitted range. With the new lines the same input is still rejected, but the message ends in "(0 to 164 ft)", and the text for the current value reads "51.82 metres (170 ft)".

The second example is an ordinary value. With 30 metres the present indexer returns null, and the new one does too, because the comparison has the same bounds and the same operators. What is new is that the screen can show "30 metres (98.43 ft)" next to the field, along with the range "between 0 and 50 metres (0 to 164 ft)". Nothing has to go wrong first.

I put the two limits and the length of a foot into private constants. The limits stay integers, as the literals are now, so the comparisons against Metres behave exactly as they do today. The foot is 0.3048 metres by definition, and I use it only to build text. Validation stays in metres, which means no rounding from a conversion can turn an accepted depth into a rejected one.

The range text is one property, and the rejection message is built from it by prefixing "Threshold must be ". That keeps the hint and the complaint in agreement by construction. It is also why the range text starts in lower case with "between": it has to read properly inside the sentence, and a view can place it after a label just as well. Apart from the feet figure, the message comes out word for word as it is now.

Rounding the upper limit needs a decision. Fifty metres is roughly 164.04 ft, and I truncate to whole feet instead of rounding to nearest. For this value both give 164, but truncation has the property I care about: the figure quoted as the maximum is never deeper than what the check accepts. Here 164 ft is 49.9872 metres, which passes. The lower limit is zero and converts to zero exactly. If someone later sets a lower limit above zero, truncation would be the wrong direction for it, so I say in the helper's comment that it is meant for the upper limit and a zero lower limit.

For the current value I show up to two decimals. One decimal would render 50.01 metres as "50.0" while the field is flagged as out of range, which looks like a contradiction. With two decimals it reads "50.01 metres (164.07 ft)", and the reason for the rejection is plain. A value such as 50.001 still displays as 50, but I think that is finer than anyone sets a depth threshold, and more digits would make ordinary values noisy.

The setter has to announce the new text as well. It currently notifies for ThresholdDepth alone, so a label bound to the converted value would keep its old content while the operator types. I add a second notification after the existing one, which leaves the order of the present notification and its validation alone. The range text depends only on constants, so it needs no notification. Reverting the screen should refresh the label too, since the view model probably raises a change for every property there, but that is worth confirming when the view is bound.

I considered making the feet value editable. That would need a conversion back into a Length, plus a rule for which of two editable fields wins when both are touched. The need here is to see the equivalent, so read-only text is enough, and it cannot introduce a second path into the configuration. I also considered asking Length itself for a feet value. It probably offers one, but the limits are plain numbers and need the conversion regardless, and a single small helper keeps both texts on the same factor.

Number formatting follows the current culture, stated explicitly, because this is text for a person. A decimal comma will therefore appear where the operator's settings call for it. The surrounding words are in English, like the message that exists now. Moving them into the localized resources is a separate matter, since it would need new resource entries and translations.

The view still needs bindings for the two new texts. They have no setters, so those bindings have to be one-way. If a view turns on data error validation for them, the indexer treats their names like any other name it has no rule for: the result stays null and the threshold's flag is not touched. Any view that ignores them sees only one difference, the corrected feet figure in the message, plus an extra change notification when the threshold is set.

A test should pin the boundaries first: 0 and 50 metres give no error, while minus 0.01 and 50.01 do. It should then check that the message for 50.01 is exactly "Threshold must be between 0 and 50 metres (0 to 164 ft)" and that it contains the range text. Under a fixed culture, 30 metres should produce "30 metres (98.43 ft)". Finally, setting the threshold should raise notifications for both the depth and its text, in that order. The test for the text must set the culture itself, or it will fail on a machine that uses a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ElleVo.Common.Units;
 using ElleVo.Framework;
 
@@ -20,6 +21,21 @@
             ThresholdDepth = 0x1
         }
 
+        /// <summary>
+        /// The shallowest threshold depth that validation accepts, in metres.
+        /// </summary>
+        private const int MinThresholdMetres = 0;
+
+        /// <summary>
+        /// The deepest threshold depth that validation accepts, in metres.
+        /// </summary>
+        private const int MaxThresholdMetres = 50;
+
+        /// <summary>
+        /// The length of one foot in metres. Used for display only, never for validation.
+        /// </summary>
+        private const double MetresPerFoot = 0.3048;
+
         private readonly IxBlueIns ins;
         private IxBlueInsConfig localConfig;
         private PropertyFields propertyError;
@@ -52,6 +68,9 @@
             {
                 localConfig.AutoPositionSwitchDepthThreshold = value;
                 NotifyOfPropertyChange("ThresholdDepth");
+                // The text is derived from the depth, so it has to be re-read whenever the depth
+                // is set.
+                NotifyOfPropertyChange("ThresholdDepthText");
             }
         }
 
@@ -68,6 +87,42 @@
             {
                 localConfig.AutoModeEnabled = value;
                 NotifyOfPropertyChange("EnableAutoMode");
+            }
+        }
+
+        /// <summary>
+        /// Gets the current threshold depth as display text in both metres and feet,
+        /// for example "30 metres (98.43 ft)".
+        /// </summary>
+        public string ThresholdDepthText
+        {
+            get
+            {
+                // Two decimals are shown so that a depth just outside the range, such as 50.01
+                // metres, does not look like the limit itself.
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0:0.##} metres ({1:0.##} ft)",
+                    ThresholdDepth.Metres,
+                    ToFeet(ThresholdDepth.Metres));
+            }
+        }
+
+        /// <summary>
+        /// Gets the permitted threshold range as display text in both metres and feet.
+        /// The text starts in lower case because it is also used inside the validation message.
+        /// </summary>
+        public string ThresholdRangeText
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "between {0} and {1} metres ({2} to {3} ft)",
+                    MinThresholdMetres,
+                    MaxThresholdMetres,
+                    ToWholeFeet(MinThresholdMetres),
+                    ToWholeFeet(MaxThresholdMetres));
             }
         }
 
@@ -139,6 +194,28 @@
         }
 
         /// <summary>
+        /// Converts a depth in metres to feet for display.
+        /// </summary>
+        /// <param name="metres">The depth in metres.</param>
+        /// <returns>The depth in feet.</returns>
+        private static double ToFeet(double metres)
+        {
+            return metres / MetresPerFoot;
+        }
+
+        /// <summary>
+        /// Converts a range limit in metres to whole feet for display.
+        /// The fraction is dropped, so the upper limit shown is never deeper than the one that is
+        /// validated. This suits the upper limit and a lower limit of zero.
+        /// </summary>
+        /// <param name="metres">The limit in metres.</param>
+        /// <returns>The limit in whole feet.</returns>
+        private static int ToWholeFeet(int metres)
+        {
+            return (int) ToFeet(metres);
+        }
+
+        /// <summary>
         /// Gets the property error message for the property with the given name.
         /// Note that if there is no error then string.empty should be returned.
         /// </summary>
@@ -148,16 +225,15 @@
             get 
             {
                 string result = null;
-                // The check is done in metres only. The feet figure in the message is the rounded
-                // equivalent of 50 metres, which is about 164 feet.
-                var msg = "Threshold must be between 0 and 50 metres (0 to 150 ft)";
+                // The check is done in metres only. The feet figures in the message are derived
+                // from the same limits.
                 if (property == "ThresholdDepth")
                 {
                     // Both limits are inclusive, so 0 and 50 metres are valid while 50.01 metres
                     // is rejected.
-                    if (ThresholdDepth.Metres < 0 || ThresholdDepth.Metres > 50)
+                    if (ThresholdDepth.Metres < MinThresholdMetres || ThresholdDepth.Metres > MaxThresholdMetres)
                     {
-                        result = msg;
+                        result = "Threshold must be " + ThresholdRangeText;
                         propertyError |= PropertyFields.ThresholdDepth;
                     }
                     else
